The monitor entry lists every accepted resolution as a plain "WIDTHxHEIGHT" string and nothing more. Anything that wants the monitor's largest supported resolution, or the aspect ratios it supports, has to split those strings and redo the arithmetic itself. Each consumer may also break ties or reduce ratios in its own way. The entry should report both directly: the largest accepted resolution by pixel count, and the distinct aspect ratios of the accepted resolutions in reduced form. The existing list of display modes must keep exactly its current contents and order.

Today the constructor maps each DEVMODE to an interpolated string built from dmPelsWidth and dmPelsHeight. It runs Distinct over those strings and stores the array in DisplayModes. The width and height are only used as text, so the numeric information is gone once the constructor finishes. Anything that later needs to compare resolutions has to parse the strings back into numbers. Comparing is needed to pick the biggest one or to group them by shape. That is why these questions belong in this class: it is the only place that still holds the raw numbers.

I want two new read-only facts on the entry. The first is MaximumDisplayMode, the accepted resolution with the greatest pixel count, formatted the same way as the DisplayModes entries. The second is AspectRatios, the distinct reduced width-to-height ratios of the accepted resolutions, formatted as "W:H" in first-seen order. Both are computed once in the constructor. This matches how the class already works: Update returns a completed task because the collection replaces the entry on refresh, so a value computed up front never goes stale.

To compute these I keep the numbers. Instead of running Distinct over strings, I first project each DEVMODE to a (Width, Height) tuple of longs and run Distinct over the tuples. DisplayModes is then built by formatting each tuple. Two tuples are equal exactly when their "WxH" strings are equal, because the separator cannot appear inside a number. So the distinct set and its first-seen order are the same as before. The stored strings are character for character what they are today, and the existing comment about collapsing modes still holds with a small rewording.

Widening to long is deliberate. I do not want to depend on whether the native struct declares the pel fields as int or uint. Both convert implicitly to long. Formatting a long gives the same decimal text as the original field would. Long also keeps the width times height product safe from overflow.

For the maximum I loop over the distinct tuples and update only on a strictly greater pixel count. On a tie the first-seen resolution wins, which fits the first-seen ordering used everywhere else in the constructor. If devModes is empty, nothing passes the check, and MaximumDisplayMode stays null rather than some invented placeholder. The doc comment has to say so. I considered sorting DisplayModes by size instead. But callers iterate and display that array, and changing its order is a visible behaviour change that nobody asked for.

For aspect ratios I divide both sides by their greatest common divisor, using a small Euclid loop in a private helper. Resolutions with a zero width or height are filtered out first. Otherwise gcd(0, h) is h and would produce a meaningless "0:1". The reduction is strictly mathematical. 1920x1080 has gcd 120 and gives "16:9". 1024x768 gives "4:3". 1280x1024 gives "5:4". But 1680x1050 has gcd 210 and gives "8:5", not the marketing name "16:10". 1366x768 gives "683:384", because that panel size is not an exact 16:9. I prefer honest reduced values over a lookup table of familiar names. A table would have to guess which near-misses to round, and that guessing does not belong in an info entry. The doc comment should state this, so nobody is surprised by 8:5.

Here is an example. Take devModes of 1920x1080 at two refresh rates followed by 1280x720. Today this yields only DisplayModes ["1920x1080", "1280x720"]. With the change DisplayModes is identical, MaximumDisplayMode is "1920x1080", and AspectRatios is ["16:9"], since both resolutions reduce to the same ratio. A second example: modes 1280x1024 then 1920x1080. That gives DisplayModes ["1280x1024", "1920x1080"] as before, MaximumDisplayMode "1920x1080" (2073600 pixels against 1310720), and AspectRatios ["5:4", "16:9"].

Nothing else has to change. The only construction site builds entries with the same three arguments, and it iterates the collection without touching DisplayModes' shape. The Name, Description, Flags and CurrentDisplayMode assignments are untouched. Formatting goes through one private helper, so DisplayModes and MaximumDisplayMode cannot drift apart in format.

A test should pin down several things. DisplayModes must keep exactly its current contents and order when modes repeat with different refresh rates. The maximum must be chosen by pixel count, with the first-seen winner on a tie such as 1920x1200 against 2400x960. An empty devModes array must give null and an empty ratio array. Ratios must reduce fully, including the 8:5 and 683:384 cases, and zero-sized modes must be excluded from the ratios.

@@ -28,10 +28,30 @@
         Name = device.DeviceName;
         Description = device.DeviceString;
         Flags = device.StateFlags.ToString();
-        // Modes that differ only in fields other than width and height collapse into one string,
-        // such as "1920x1080", and Distinct keeps the first-seen order.
-        DisplayModes = devModes
-            .Select(devMode => $"{devMode.dmPelsWidth}x{devMode.dmPelsHeight}")
+        // Modes that differ only in fields other than width and height collapse into one resolution,
+        // formatted such as "1920x1080", and Distinct keeps the first-seen order.
+        (long Width, long Height)[] resolutions = devModes
+            .Select(devMode => (Width: (long)devMode.dmPelsWidth, Height: (long)devMode.dmPelsHeight))
+            .Distinct()
+            .ToArray();
+        DisplayModes = resolutions
+            .Select(resolution => FormatDisplayMode(resolution.Width, resolution.Height))
+            .ToArray();
+
+        // The largest resolution by pixel count; on a tie the first-seen one wins.
+        long maximumPixels = -1;
+        foreach ((long width, long height) in resolutions) {
+            long pixels = width * height;
+            if (pixels > maximumPixels) {
+                maximumPixels = pixels;
+                MaximumDisplayMode = FormatDisplayMode(width, height);
+            }
+        }
+
+        // Zero-sized modes have no meaningful ratio and are skipped.
+        AspectRatios = resolutions
+            .Where(resolution => resolution.Width > 0 && resolution.Height > 0)
+            .Select(resolution => FormatAspectRatio(resolution.Width, resolution.Height))
             .Distinct()
             .ToArray();
         CurrentDisplayMode = currentDisplayMode;
@@ -67,13 +87,27 @@
     ///     A collection of accepted monitor display modes.
     /// </summary>
     /// <remarks>
-    ///     Provided by <c>DEVMODE</c>.
+    ///     Provided by <c>DEVMODE</c>, one entry per distinct width and height in first-seen order.
     /// </remarks>
     public string[] DisplayModes { get; }
     /// <summary>
     ///     The current display mode of the monitor.
     /// </summary>
     public string CurrentDisplayMode { get; }
+    /// <summary>
+    ///     The accepted display mode with the greatest pixel count, formatted like <see cref="DisplayModes" />.
+    /// </summary>
+    /// <remarks>
+    ///     On a tie the first-seen mode is used. <c>null</c> when no display modes are accepted.
+    /// </remarks>
+    public string MaximumDisplayMode { get; }
+    /// <summary>
+    ///     The distinct aspect ratios of the accepted display modes, such as "16:9", in first-seen order.
+    /// </summary>
+    /// <remarks>
+    ///     Ratios are fully reduced, so 1680x1050 is reported as "8:5".
+    /// </remarks>
+    public string[] AspectRatios { get; }
 
     /// <summary>
     ///     Updates the information on this monitor.
@@ -85,4 +119,20 @@
         // The entry is immutable; the collection replaces it on refresh.
         return Task.CompletedTask;
     }
+
+    private static string FormatDisplayMode(long width, long height) {
+        return $"{width}x{height}";
+    }
+
+    private static string FormatAspectRatio(long width, long height) {
+        long divisor = GreatestCommonDivisor(width, height);
+        return $"{width / divisor}:{height / divisor}";
+    }
+
+    private static long GreatestCommonDivisor(long a, long b) {
+        while (b != 0) {
+            (a, b) = (b, a % b);
+        }
+        return a;
+    }
 }
